The tutorial close-ups in the battle events leave debris behind. When event 1 points the camera at the enemy leader, and when event 7 points it at the castle soldier, two copies of the Target prefab are spawned to steer the GUI camera. The camera is later put back, but the copies are never removed, so they stay on the battlefield for the rest of the battle. Running the same step again stacks another pair. Once a close-up ends, its markers should be gone, and at most one pair should ever exist.

Event 1 at progress 3 and event 7 at progress 2 each build two world positions around a soldier. One is a look point on the ground at y = 0.1. The other is a camera point raised to 0.3 and offset by 0.5 on x and z. Each position gets its own Instantiate of Target. Only the transforms are kept, in the locals looktarget and postarget, and they go to gui.SetCameraLook and gui.SetCameraPos. The close-up ends in event 1 at progress 6 and in event 7 in the progress 1000 branch. In both places the code calls ResetCameraLook and ResetCameraPos and then moves on. Nothing in the class holds the spawned GameObjects, so nothing can destroy them.

Take event 1 with soldier[2] standing at (4, 0, 6). Today a clone is left at (4, 0.1, 6) and another at (4.5, 0.3, 6.5) after Medea's step 6 line. Event 7 with a castle soldier at (10, 0, 30) then adds two more, at (10, 0.1, 30) and (10.5, 0.3, 30.5). Those four objects stay until the scene unloads. The prefab is probably something visible or at least collidable, since it is a marker on the field. Even if it is neither, it is dead weight. Because Run is driven entirely by the progress it receives, a second Run at progress 3, for example one issued again by the manager, spawns a second pair on top of the first.

The fix is to keep the two spawned GameObjects in private fields and give the class one small cleanup routine that destroys whichever of them still exist and nulls the fields. That routine runs at both points where the camera is reset, right after the reset calls, so the camera is already detached from the markers before they go. It also runs just before each spawn, so re-entering a spawn step replaces the old pair and never adds to it.

I considered folding the two nearly identical spawn blocks into one shared helper, since events 1 and 7 differ only in which soldier index they centre on. That would be a larger reshuffle of code that already works and is commented step by step. The leak is about ownership, not placement, so I keep the placement code as it is. I change only the two Instantiate lines in each block so they store the GameObject and then read .transform from it. The locals looktarget and postarget stay, so the SetCameraLook and SetCameraPos calls that follow are untouched.

The cleanup checks each field against null before calling Destroy. One event may have finished its cleanup while the other never ran, and the 1000 branch of event 7 may be reached when step 2 did not spawn anything. Unity's Destroy is deferred to the end of the frame. In the spawn steps the new markers are created and handed to the camera in the same call, so the camera never points at an object that is about to disappear. Clearing the fields straight away means a later call does not try to destroy the same object twice.

With the change, the same event 1 example still places markers at (4, 0.1, 6) and (4.5, 0.3, 6.5) and aims the camera identically at step 3. At step 6 the camera is reset and both objects are destroyed. Event 7 then spawns its own pair at (10, 0.1, 30) and (10.5, 0.3, 30.5), and that pair is removed in its 1000 branch. Running step 3 twice leaves exactly one pair in the scene, not two.

What stays as it is: event 3 uses the inspector-assigned LookTarget and PosTarget, which belong to the scene and must never be destroyed. The cleanup only touches the two new fields, so those transforms are safe. That matters because the event manager also measures the player's distance to LookTarget to detect the camp. Event 1's own 1000 branch still only ends the event, as before. Its close-up has already been undone at step 6 on the normal path.

A test should run event 1 through progress 3 and count the Target clones, expecting two. It should then run progress 6 and, after a frame, expect none. It should run progress 3 twice in a row and still find only two. It should do the same for event 7 between progress 2 and 1000. Finally it should check that LookTarget and PosTarget survive event 3 untouched.

@@ -48,6 +48,23 @@
     private int BaseTarget;
     private bool isCity;
 
+    //イベントで生成したマーカー
+    private GameObject lookMarker;
+    private GameObject posMarker;
+
+    /// <summary>
+    /// Destroys the look and position markers spawned in events 1 and 7, if any are still in the
+    /// scene. Call it once the GUI camera no longer follows them.
+    /// </summary>
+    private void ClearMarkers () {
+
+        if (lookMarker != null) Destroy(lookMarker);
+        if (posMarker != null) Destroy(posMarker);
+        lookMarker = null;
+        posMarker = null;
+
+    }
+
     /// <summary>
     /// Reads all four references from the scene object named "Managers". If that object or a
     /// component is missing, this throws. StartEvent and Run depend on gui, player, battle and
@@ -140,7 +157,11 @@
                 // The look marker sits on the ground under soldier[2] at y = 0.1. For a soldier at
                 // (4, 0, 6) it lands at (4, 0.1, 6).
                 bosspos.y = 0.1f;
-                Transform looktarget = (Instantiate(Target,bosspos,Quaternion.identity) as GameObject).transform;
+                // Markers left from an earlier run of this step are removed first, so only one
+                // pair is ever in the scene.
+                ClearMarkers();
+                lookMarker = Instantiate(Target,bosspos,Quaternion.identity) as GameObject;
+                Transform looktarget = lookMarker.transform;
 
                     //カメラ用のターゲット
                     Vector3 camerapos = PlayerBattleManager.soldier[2].transform.position;
@@ -150,7 +171,8 @@
                     // at the look marker.
                     camerapos.x += 0.5f;
                     camerapos.z += 0.5f;
-                    Transform postarget = (Instantiate(Target,camerapos,Quaternion.identity) as GameObject).transform;
+                    posMarker = Instantiate(Target,camerapos,Quaternion.identity) as GameObject;
+                    Transform postarget = posMarker.transform;
                 
                 //カメラの向きを変更
                  gui.SetCameraLook(looktarget);
@@ -171,9 +193,10 @@
             } else if(progress == 6) {
 
                 // Puts the camera back before Medea's next line, ending the leader close-up that
-                // began at step 3.
+                // began at step 3, and removes the two markers spawned for it.
                 gui.ResetCameraLook();
                 gui.ResetCameraPos();
+                ClearMarkers();
                 if (player.GetLanguage() == 0) gui.ShowTalkWithName(21,"ミディア", "ご主人様、私達にご命令を！");
                 else gui.ShowTalkWithName(21,"Medea", "Master, please give us your command!");
             
@@ -387,14 +410,17 @@
                 // The same marker placement as event 1, but centred on the castle soldier: ground
                 // marker at y = 0.1 and camera marker at +0.5 on x and z, height 0.3.
                 bosspos.y = 0.1f;
-                Transform looktarget = (Instantiate(Target,bosspos,Quaternion.identity) as GameObject).transform;
+                ClearMarkers();
+                lookMarker = Instantiate(Target,bosspos,Quaternion.identity) as GameObject;
+                Transform looktarget = lookMarker.transform;
 
                     //カメラ用のターゲット
                     Vector3 camerapos = PlayerBattleManager.soldier[castle].transform.position;
                     camerapos.y = 0.3f;
                     camerapos.x += 0.5f;
                     camerapos.z += 0.5f;
-                    Transform postarget = (Instantiate(Target,camerapos,Quaternion.identity) as GameObject).transform;
+                    posMarker = Instantiate(Target,camerapos,Quaternion.identity) as GameObject;
+                    Transform postarget = posMarker.transform;
                 
                 //カメラの向きを変更
                  gui.SetCameraLook(looktarget);
@@ -414,9 +440,11 @@
             
             } else if(progress == 1000) {
 
-                // Returns the camera from the castle markers set at step 2 before the event ends.
+                // Returns the camera from the castle markers set at step 2 and removes those
+                // markers before the event ends.
                 gui.ResetCameraLook();
                 gui.ResetCameraPos();
+                ClearMarkers();
                 _event.EndEvent();
             
             }
